Services can only move text. A web body comes back as a string, and workspace files can only be read and written as strings, so a service that fetches an image, an archive or a PDF and saves it ends up with a damaged file, and no error tells it so. Services should be able to fetch a body, read a file and write a file as raw bytes that arrive unchanged. The rules should match the text versions: a failed status throws, paths resolve in the workspace, and a missing folder is created on write. Existing text calls must behave as they do now.

What the host hands a service for the web and for files is exactly what ServiceWeb and ServiceFiles expose, and right now every route through them passes through a string. GetStringAsync ends in ReadAsStringAsync, ReadText is File.ReadAllText, and WriteText is File.WriteAllText. For JSON or a report that is fine. For binary content it is lossy, because decoding replaces any byte sequence that is not valid in the chosen encoding, and the encoding step on the way out cannot restore what was lost.

A concrete case is a PNG, whose first four bytes are 89 50 4E 47. With no charset on the response, the body is decoded as UTF-8. 89 cannot start a character there, so it becomes the replacement character U+FFFD. WriteText then writes that character as EF BF BD, and the file begins EF BF BD 50 4E 47: six bytes where four were sent. With a byte route the same four bytes come back in the array and go to disk as they are. A quieter case is a body of EF BB BF 61, a byte order mark followed by the letter a. The text route drops the mark and saves just 61, while the byte route keeps all four bytes.

So I need three counterparts: GetBytesAsync, ReadBytes and WriteBytes. Any one alone is of little use, since fetched bytes need somewhere to go and a stored binary file needs a way back in. Passing base64 through the existing string methods is no answer, because the damage happens in the decoding, before service code ever sees the body. Handing out the response or a stream would avoid holding the whole body in memory, but then service code would have to dispose of it and check the status itself, which these helpers exist to take care of. A plain array matches the present shape, where the whole string is in memory anyway.

On the web side, the only difference between the two fetches is how the content is read. I move the send and the status check into one private generic GetAsync that takes the reading step as a function, so the rule that a failed status throws lives in one place. The read has to be awaited inside that method, because the response is disposed when it returns. GetStringAsync stops being async itself and simply returns the task. Since GetAsync is async, a malformed address still surfaces through the returned task and not at the call, as it does today. GetJsonAsync keeps going through GetStringAsync, so its parsing is untouched.

On the file side, WriteText resolves the path, creates the parent folder and then writes. WriteBytes needs the same first two steps, so I put them in a private ResolveForWrite that returns the full path, and each writer becomes one line. The order stays as it is: the folder exists before the write starts. ReadBytes goes through workspace.Resolve just as ReadText does, so both readers treat a path alike.

Compatibility matters because service scripts are compiled from source with ServiceGlobals as their globals type, and the catalog builds both helpers with their current constructor arguments. I leave those constructors and every existing public signature alone, and add separate methods instead of optional parameters, so a script that passes GetStringAsync as a method group still compiles. An empty body gives an empty array, which WriteBytes saves as an empty file.

Tests should pin the round trip with bytes that are not valid UTF-8, such as 89 50 4E 47, from a fake client through WriteBytes into a folder that does not exist yet and back through ReadBytes. Another should check that GetBytesAsync throws on a 404, and a third that GetStringAsync and WriteText still give the same text as before.

@@ -25,19 +25,25 @@
 /// <summary>A service's HTTP access.</summary>
 public sealed class ServiceWeb(IServiceHttpClient http, CancellationToken ct)
 {
-    /// <summary>The body of a GET; a failed status throws.</summary>
-    public async Task<string> GetStringAsync(string url)
-    {
-        using var response = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-    }
+    /// <summary>The body of a GET as text; a failed status throws.</summary>
+    public Task<string> GetStringAsync(string url) => GetAsync(url, content => content.ReadAsStringAsync(ct));
+
+    /// <summary>The body of a GET as raw bytes, for images, archives and the like; a failed status throws.</summary>
+    public Task<byte[]> GetBytesAsync(string url) => GetAsync(url, content => content.ReadAsByteArrayAsync(ct));
 
     /// <summary>The JSON body of a GET.</summary>
     public async Task<JsonElement> GetJsonAsync(string url)
     {
         using var document = JsonDocument.Parse(await GetStringAsync(url).ConfigureAwait(false));
         return document.RootElement.Clone();
+    }
+
+    // The body is read in here because the response is disposed on return.
+    private async Task<T> GetAsync<T>(string url, Func<HttpContent, Task<T>> read)
+    {
+        using var response = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await read(response.Content).ConfigureAwait(false);
     }
 }
 
@@ -47,15 +53,24 @@
     /// <summary>A file's text.</summary>
     public string ReadText(string path) => File.ReadAllText(workspace.Resolve(path));
 
+    /// <summary>A file's raw bytes.</summary>
+    public byte[] ReadBytes(string path) => File.ReadAllBytes(workspace.Resolve(path));
+
     /// <summary>Writes a file's text, creating its folder.</summary>
-    public void WriteText(string path, string text)
-    {
-        var full = workspace.Resolve(path);
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        File.WriteAllText(full, text);
-    }
+    public void WriteText(string path, string text) => File.WriteAllText(ResolveForWrite(path), text);
+
+    /// <summary>Writes a file's raw bytes, creating its folder.</summary>
+    public void WriteBytes(string path, byte[] bytes) => File.WriteAllBytes(ResolveForWrite(path), bytes);
 
     /// <summary>The files of a folder, relative to the workspace.</summary>
     public IReadOnlyList<string> List(string path = ".") =>
         [.. Directory.EnumerateFiles(workspace.Resolve(path)).Select(f => Path.GetRelativePath(workspace.Root, f)).Order(StringComparer.Ordinal)];
+
+    // The full path of a file about to be written, its folder in place.
+    private string ResolveForWrite(string path)
+    {
+        var full = workspace.Resolve(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        return full;
+    }
 }
